Reading a config file from disk only sees the add entries written directly under its appSettings element. The .NET runtime also honours configSource, the file attribute, and remove and clear entries, so the dictionary can differ from what the application itself runs with.

Make the file reader give the settings the runtime would. A section moved out through configSource is read only from that file, and fails with FileNotFoundException if it is missing. Values from the file attribute override the section's own, and a missing one is ignored. Paths are relative to the referring file. Plain sections must read as before.

ReadConfigurationFile exists to say what settings a config file carries, but today it answers a narrower question. It loads the document, takes the single appSettings element, and keeps only that element's direct add children through Elements("add"). Everything else about the section is dropped before the loop starts: its attributes are never looked at, and any child with another name is filtered out.

That matters because appSettings in .NET is more than a list of add elements. The configSource attribute moves the whole section into another file, the file attribute names a second file whose values win over the section's own, and remove and clear entries take back what came before them. An application that relies on any of these runs with one set of values while this method reports another, and nothing signals the mismatch.

Take a config file whose section is an appSettings element with file="user.config", holding an add with key Server and value a, while user.config next to it has an appSettings root with Server set to b. The present lines collect one add element and return Server as a. With the new lines the entry from user.config is appended to the list after the inline one, so the indexer assignment in SetValueFromAttribute runs twice and Server comes out as b, which is what the runtime uses.

The second example is worse, because it looks like success. If the section is just appSettings with configSource="settings.config" and no children, Elements("add") yields an empty list and the caller receives an empty dictionary. Under the new lines the reader moves on to settings.config, takes its appSettings root, and returns the entries there. If settings.config does not exist, it throws FileNotFoundException naming the resolved path. An empty dictionary at that point would hide a broken deployment, and the runtime treats this file as required too.

The two attributes therefore need different treatment of a missing file. The file attribute is meant for optional per-machine overrides, and the runtime quietly carries on without them, so I check File.Exists and skip. When configSource is set, I read nothing from the original element beyond that attribute, since the section lives wholly elsewhere. The runtime rejects inline entries beside configSource, so ignoring them loses nothing a working application depends on, though a caller reading such a malformed file today would see the difference.

I could hand the whole job to ConfigurationManager by mapping the file and opening it as a configuration, which would bring these rules along. That doesn't fit the method's contract: the public overload gives its callback the raw XElement for each add, and a caller may read other attributes from it. Opening the file as a configuration would also validate parts of the document that this reader deliberately ignores, so a file that reads fine now could start to fail. Staying with XDocument and teaching it the missing rules keeps the callback's signature and input type intact.

For the shape, I gather the entries of all files into one ordered list and keep a single loop over it. Order is what gives the override its meaning: the section's own children first, the override file's after them. The loop then decides by element name. An add goes to the callback exactly as now, a remove drops the key named in its attribute, a clear empties the dictionary, and any other element is skipped, as the present filter does. I keep the ToList call so that a callback that touches the tree does not disturb the enumeration.

Relative names need care. Resolving them against the current directory would work only when the process happens to run beside the file. I combine them with the directory of the file that holds the attribute, which means that after configSource has been followed, a file attribute found there is resolved from that second file's folder. Path.Combine leaves an absolute name alone, and a bare file name such as app.config gives an empty directory, so the referenced name is used as it stands. I don't follow a configSource or file attribute inside the override file, which also rules out endless chains.

A referenced file has the appSettings element as its root, so I ask for it at document level and let Single throw if the root is something else. In the main document the search through Descendants stays. One limit is worth knowing: remove works on the dictionary by the key attribute, so a custom callback that stores entries under some other name would not see them removed. The add elements it receives may now also come from a second file.

Tests should pin down the two examples above, a missing override file that leaves the inline values alone, and a missing configSource file that throws. They should also cover a remove whose key differs in casing, which works because the dictionary ignores case, and a clear between two adds that leaves only the later one. The references should sit in a temporary folder other than the current directory, so that path resolution is really exercised. A plain section with only add entries should give the same dictionary as it does today.

@@ -1,6 +1,7 @@
 /*
  * Reads typed settings from the running process's appSettings section, and separately parses the
- * appSettings of any config file on disk into a case-insensitive dictionary. Derived classes call
+ * appSettings of any config file on disk, together with the files its configSource and file
+ * attributes name, into a case-insensitive dictionary. Derived classes call
  * GetFromConfigOrDefault or GetFromConfigOrThrow. Both convert the raw string through
  * ConvertHelper and, when RefreshBeforeReading is on, reload the section first so edits to the
  * file are seen.
@@ -56,11 +57,15 @@
 			return ConvertHelper.ChangeTypeOrThrow<T>(settingName, settingValue);
 		}
 
+		// Gives the settings the runtime would see for the file's appSettings section, including
+		// referenced files and remove and clear entries.
 		public static Dictionary<string, string> ReadConfigurationFile(string appName, string fileName)
 		{
 			return ReadConfigurationFile(appName, fileName, SetValueFromAttribute);
 		}
 
+		// setValueFunc is called for add entries only, in the order they apply; they may come from
+		// a referenced file. Remove and clear entries act on the dictionary directly.
 		public static Dictionary<string, string> ReadConfigurationFile(string appName, string fileName, Action<Dictionary<string, string>, XElement> setValueFunc)
 		{
 			if (!File.Exists(fileName))
@@ -71,16 +76,64 @@
 			var configDocument = XDocument.Load(fileName);
 			// Single throws unless exactly one appSettings element exists anywhere in the
 			// document.
-			var appSettingsAdd = configDocument.Descendants("appSettings").Single().Elements("add").ToList();
+			var appSettings = configDocument.Descendants("appSettings").Single();
+			var settingsFileName = fileName;
+			var configSource = appSettings.Attribute("configSource")?.Value;
+			if (!string.IsNullOrEmpty(configSource))
+			{
+				// The whole section lives in the named file, so that file is required.
+				settingsFileName = ResolveReferencedFile(fileName, configSource);
+				if (!File.Exists(settingsFileName))
+				{
+					throw new FileNotFoundException($"Can't find {appName} settings; File is missing: {settingsFileName}");
+				}
+
+				appSettings = LoadAppSettingsRoot(settingsFileName);
+			}
+
+			var entries = appSettings.Elements().ToList();
+			var overrideFile = appSettings.Attribute("file")?.Value;
+			if (!string.IsNullOrEmpty(overrideFile))
+			{
+				// Overrides are optional; when present they come last and so win.
+				var overrideFileName = ResolveReferencedFile(settingsFileName, overrideFile);
+				if (File.Exists(overrideFileName))
+				{
+					entries.AddRange(LoadAppSettingsRoot(overrideFileName).Elements());
+				}
+			}
+
 			// Because SetValueFromAttribute assigns through the indexer, a repeated key in any
 			// casing keeps its last value.
 			var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			foreach (var addElement in appSettingsAdd)
+			foreach (var entry in entries)
 			{
-				setValueFunc(result, addElement);
+				if (entry.Name == "add")
+				{
+					setValueFunc(result, entry);
+				}
+				else if (entry.Name == "remove")
+				{
+					result.Remove(entry.Attribute("key").Value);
+				}
+				else if (entry.Name == "clear")
+				{
+					result.Clear();
+				}
 			}
 
 			return result;
+		}
+
+		private static string ResolveReferencedFile(string referringFileName, string referencedFile)
+		{
+			return Path.Combine(Path.GetDirectoryName(referringFileName), referencedFile);
+		}
+
+		private static XElement LoadAppSettingsRoot(string fileName)
+		{
+			// A referenced file holds the section itself as its root element.
+			return XDocument.Load(fileName).Elements("appSettings").Single();
 		}
 
 		private static void SetValueFromAttribute(Dictionary<string, string> result, XElement addElement)
